Text saved by many editors and read from files often starts with a Unicode byte order mark. Today the reader treats that mark as real content, so an otherwise valid document is rejected right at its first character. A document holding only the mark and whitespace is reported as having content and then fails with an unexpected end of input. A single leading mark at the very start of the text should be ignored.

The reader is built over the whole string and begins at the given start offset. All whitespace handling goes through IsWhitespace, which accepts only space, tab, newline and carriage return. The character U+FEFF is not in that set. When text begins with a byte order mark, ReadNonWhitespace returns the mark itself as the first significant character. HasNonWhitespace, which scans the full text from index 0, also counts the mark as content. A caller that parses the first character as a value, and then rewinds and reports "No JSON value starts with" plus the text from the position before, will probably fail on a mark it should never have seen.

I want to skip the mark once, when the reader is created, rather than widen IsWhitespace. Treating U+FEFF as whitespace everywhere would also let it through between tokens and in the middle of a document, where it is not allowed. It would also change what TryReadNonWhitespace and ReadNonWhitespace do after the first token. The mark is only meaningful as the first character of the text, so I only skip it when start is 0 and text[0] is the mark. When a caller passes a non-zero start, the offset points into a larger string, and a U+FEFF there is ordinary content that is still reported as today. Skipping in the constructor only moves position to 1. line stays 1 and column stays 0, so the first real character is still reported at column 1. Since callers take offsets from GetPosition before calling GetTextFrom, their substrings are unaffected.

HasNonWhitespace has to agree with the constructor. Otherwise "\uFEFF  " would still return true and the following read would throw the end-of-input exception. I switch its loop to an indexed one that ignores the mark at index 0 only. It still scans the whole text from index 0 as before, so its results for text without a leading mark stay exactly the same. I name the character with a private constant so both places visibly use the same value.

Here are two examples. For "\uFEFF{}", the present code has HasNonWhitespace return true and the first ReadNonWhitespace return '\uFEFF', which no value accepts. With the change, position starts at 1, ReadNonWhitespace returns '{' at line 1, column 1, and the object parses. For "\uFEFF \n", the present code says there is content and then throws at end of input. With the change, HasNonWhitespace returns false, so the caller takes its empty-document path.

Edge cases to pin down in tests: an empty string still works, because the constructor checks length before indexing. A lone "\uFEFF" counts as empty. A mark appearing after the first character, such as "{\uFEFF}", is still rejected. A reader started at a non-zero offset does not skip a mark there. Rewind immediately after the first read must go back to position 1, not 0. That already holds, because Rewind decrements position by one.

@@ -13,6 +13,9 @@
     private int previousLine;
     private int previousColumn;
 
+    // A byte order mark is only accepted as the very first character of the text.
+    private const char ByteOrderMark = '\uFEFF';
+
     internal PositionalReader(string text, int start, ParserFacade parser)
     {
         this.text = text;
@@ -22,12 +25,22 @@
         lastChar = '\0';
         line = 1;
         column = 0;
+        if (start == 0 && length > 0 && text[0] == ByteOrderMark)
+        {
+            // Skip the mark without counting it as a column.
+            position = 1;
+        }
     }
 
     internal bool HasNonWhitespace()
     {
-        foreach (char ch in text)
+        for (int i = 0; i < length; i++)
         {
+            char ch = text[i];
+            if (i == 0 && ch == ByteOrderMark)
+            {
+                continue;
+            }
             if (!IsWhitespace(ch))
             {
                 return true;
